In the service MO form, the operation mode can only be entered as free text. Everyone therefore writes days and hours their own way, and the records are hard to compare or read.

Let the user mark week days, set start and end times, and append the result as a uniform line such as "Пн-Пт 08:00-17:00" after the existing text. Three or more consecutive days should form a range, and equal times should mean "круглосуточно". Free typing must stay possible. The form may grow taller. Organizations that may not edit the form must not be able to use this.

The operation mode of an MO reaches the record through one control, OperationModeDbcTextBox, which InitializeComponent creates as a plain DbcTextBox. Nothing among the controls declared or created here helps the user compose its content. One person can write "пн-пт с 8 до 17", another "8.00-17.00 ежедневно кроме сб, вс", and both are accepted as they stand.

The attribute is text, and saved rows probably hold every style of writing already. Splitting it into structured fields would mean changing the entity and converting old data, which is far more than this form can decide. What the form can do is produce a consistent line for the common case and leave the text as the thing that is stored. So I add a composer next to the text box and do not replace the text box.

The composer needs three inputs: the days, a start time and an end time. For the days I take one CheckedListBox in multi-column mode with seven items, because seven separate check boxes would bring seven fields and would have to be gathered into an array before any range logic could run. The list keeps week order by index, which is exactly what the formatting needs. The times are two DateTimePicker controls with the format HH:mm and up-down arrows, so an impossible hour cannot be entered.

Formatting the days is the only real algorithm. I walk the list, find each run of marked days, and write a run of three or more as first and last joined by a hyphen. Shorter runs are listed one by one, since "Сб, Вс" reads better than "Сб-Вс" for two days. With Пн, Ср, Чт and Пт marked the result is "Пн, Ср-Пт". A run does not wrap from Вс to Пн: marking Сб, Вс and Пн gives "Пн, Сб, Вс", which is correct, if slightly longer than it could be.

For the times I format both values with CultureInfo.InvariantCulture. In a custom format the colon stands for the culture's time separator, so without a fixed culture two workstations could write the same hours differently, and uniform text is the whole point. Comparing the formatted strings also means that only hours and minutes count. If they are equal, the line says "круглосуточно", because an interval from 09:00 to 09:00 has no other sensible reading for working hours.

An end earlier than the start is not an error. A night shift from 20:00 to 08:00 is a legitimate schedule, and "Пн 20:00-08:00" describes it well enough. Refusing such input would push the user back to typing by hand for a perfectly ordinary case, so I let it through without any check.

Take an empty operation mode, with Пн to Пт marked and the times left at their initial 08:00 and 17:00. Today the user has to type the whole phrase, and whatever is typed is what the record gets. With the composer, one click puts "Пн-Пт 08:00-17:00" in the text box. If the user then marks Сб and Вс, sets both times to 09:00 and clicks again, a second line reads "Сб, Вс круглосуточно".

Existing text must survive. The new line goes to the very end, and a line break comes before it only when the text is not empty and does not already end with one. I look at the last character directly instead of calling EndsWith with a string, because that overload is culture-sensitive and a control character is a poor thing to compare that way.

How the text gets into a bound control matters more than it seems. DbcTextBox probably commits its value either on a text change or when focus leaves it, and I want to satisfy both. So the handler gives the box focus first, moves the caret to the end and calls Paste with the string, which behaves like a user edit and keeps undo working. Assigning Text, or using AppendText, would clear the undo buffer and the modified flag, and the control may rely on that flag. Writing straight to the entity would bypass the control and could leave the screen out of step with the record. That the value is really saved after a click without further typing still has to be checked in the running form. Leaving the caret at the end has a small benefit too: a lunch break or a remark can be typed right after the generated hours.

The button should only work when at least one day is marked, otherwise it would write bare hours. ItemCheck is raised before the list updates CheckedItems, so the handler has to combine the incoming value with the old count. When a day is being marked, the button is enabled. When one is being cleared, the count still includes it, so more than one must be present for anything to remain. After a line is added, all days are cleared, which disables the button through the same handler and keeps a double click from writing the line twice.

Permissions need care as well. RefreshData sets ForceReadOnly to false for a FOND or an SMO and to true for anything else. The new controls are not bound to data, so I cannot assume that the flag reaches them, and I set the Enabled state of their group in the same two branches. Form-level read-only is perhaps not the only way the text box can be locked, and Paste with a string would write into a read-only box. The click handler therefore also returns at once when OperationModeDbcTextBox.ReadOnly is true.

The form is fixed in size by equal minimum and maximum, at 458 by 164, and groupBox1 alone takes 157 of that height. There is no room inside, so I put the composer in its own group underneath and raise the height to 244 in all three size settings; the summary that quotes the old size changes with them. Squeezing the text box instead would make longer schedules harder to read. The host window probably takes its size from the form, but that is worth a look on screen.

Callers are not affected in how they create the form: DictionariesClientModule uses the constructor without arguments, and that keeps working. Two more imports are needed, for the generic list that collects the day parts and for CultureInfo. Nothing about the stored attribute changes, since the result is ordinary text in the same box.

A test should pin the day formatting first: a single day, two neighbours, three neighbours, all seven as "Пн-Вс", and a broken set such as Пн with Ср to Пт. Next come the hours: a normal interval, an overnight one and equal times. Appending should be checked on empty text, on text without a final line break and on text with one. Last, the button must be disabled with no day marked and after each addition, and the whole group must be disabled for an organization that is neither a FOND nor an SMO.

@@ -3,12 +3,15 @@
  * operation-mode text box, all bound in CustomInitControls. A hidden filter limits the MO picker
  * to F003_MO rows whose Local attribute is true. On the first RefreshData the form stays editable
  * only when LocalConfiguration.Organization is a FOND or an SMO. When the MO link is edited, the
- * handler copies the chosen MO's MCOD into MOID.
+ * handler copies the chosen MO's MCOD into MOID. The schedule group composes a line from marked
+ * week days and working hours and puts it at the end of the operation-mode text.
  */
 using ISZL.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PriteTra;
@@ -57,6 +60,16 @@
 		
 		#endregion
 		
+		#region Schedule
+
+		private System.Windows.Forms.GroupBox ScheduleGroupBox;
+		private System.Windows.Forms.CheckedListBox ScheduleDaysCheckedListBox;
+		private System.Windows.Forms.DateTimePicker ScheduleFromDateTimePicker;
+		private System.Windows.Forms.DateTimePicker ScheduleToDateTimePicker;
+		private System.Windows.Forms.Button AddScheduleButton;
+
+		#endregion
+
 		#endregion Controls
 
 		private System.ComponentModel.IContainer components = null;
@@ -93,10 +106,12 @@
                     LocalConfiguration.Organization is SMO)
                 {
                     ForceReadOnly = false;
+                    ScheduleGroupBox.Enabled = true;
                 }
                 else
                 {
                     ForceReadOnly = true;
+                    ScheduleGroupBox.Enabled = false;
                 }
             }
 
@@ -111,6 +126,73 @@
         {
             ((ZENDEZO.Entities.DICT_SERVICE_MO)DictServiceMo).MOID.Value =
                 DictServiceMo.MO.MCOD.Value;
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before CheckedItems changes, so a day that is being cleared is still
+        /// counted here.
+        /// </summary>
+        private void ScheduleDaysCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            AddScheduleButton.Enabled = e.NewValue == CheckState.Checked ||
+                ScheduleDaysCheckedListBox.CheckedItems.Count > 1;
+        }
+
+        /// <summary>
+        /// Puts the composed line at the end of the operation mode. Equal start and end times mean
+        /// round-the-clock work; an end before the start is a night shift.
+        /// </summary>
+        private void AddScheduleButton_Click(object sender, EventArgs e)
+        {
+            // Paste writes even into a read-only text box.
+            if (OperationModeDbcTextBox.ReadOnly)
+                return;
+
+            string start = ScheduleFromDateTimePicker.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+            string end = ScheduleToDateTimePicker.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+            string line = FormatScheduleDays() + " " +
+                (start == end ? "круглосуточно" : start + "-" + end);
+
+            // With the focus set first, Paste acts like typing and can be undone by the user.
+            OperationModeDbcTextBox.Focus();
+            string text = OperationModeDbcTextBox.Text;
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+                line = Environment.NewLine + line;
+            OperationModeDbcTextBox.Select(OperationModeDbcTextBox.TextLength, 0);
+            OperationModeDbcTextBox.Paste(line);
+
+            for (int i = 0; i < ScheduleDaysCheckedListBox.Items.Count; i++)
+                ScheduleDaysCheckedListBox.SetItemChecked(i, false);
+        }
+
+        /// <summary>
+        /// Lists the marked days in week order; three or more in a row become a range.
+        /// </summary>
+        private string FormatScheduleDays()
+        {
+            CheckedListBox days = ScheduleDaysCheckedListBox;
+            List<string> parts = new List<string>();
+            int first = 0;
+            while (first < days.Items.Count)
+            {
+                int next = first;
+                while (next < days.Items.Count && days.GetItemChecked(next))
+                    next++;
+
+                if (next - first >= 3)
+                {
+                    parts.Add(days.Items[first] + "-" + days.Items[next - 1]);
+                }
+                else
+                {
+                    for (int i = first; i < next; i++)
+                        parts.Add(days.Items[i].ToString());
+                }
+
+                // The day at next is not marked, so the search goes on after it.
+                first = next + 1;
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
 		protected override void Dispose(bool disposing)
@@ -123,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Equal minimum and maximum sizes fix the form at 458x164.
+		/// Equal minimum and maximum sizes fix the form at 458x244.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -134,9 +216,15 @@
 			this.F003MoVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.WorkFormDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.ScheduleGroupBox = new System.Windows.Forms.GroupBox();
+			this.ScheduleDaysCheckedListBox = new System.Windows.Forms.CheckedListBox();
+			this.ScheduleFromDateTimePicker = new System.Windows.Forms.DateTimePicker();
+			this.ScheduleToDateTimePicker = new System.Windows.Forms.DateTimePicker();
+			this.AddScheduleButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.groupBox1.SuspendLayout();
+			this.ScheduleGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// OperationModeLabel
@@ -211,19 +299,79 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Медицинская организация";
 			// 
+			// ScheduleGroupBox
+			// 
+			this.ScheduleGroupBox.Controls.Add(this.ScheduleDaysCheckedListBox);
+			this.ScheduleGroupBox.Controls.Add(this.ScheduleFromDateTimePicker);
+			this.ScheduleGroupBox.Controls.Add(this.ScheduleToDateTimePicker);
+			this.ScheduleGroupBox.Controls.Add(this.AddScheduleButton);
+			this.ScheduleGroupBox.Location = new System.Drawing.Point(3, 163);
+			this.ScheduleGroupBox.Name = "ScheduleGroupBox";
+			this.ScheduleGroupBox.Size = new System.Drawing.Size(449, 77);
+			this.ScheduleGroupBox.TabIndex = 9;
+			this.ScheduleGroupBox.TabStop = false;
+			this.ScheduleGroupBox.Text = "Добавить дни и часы в режим работы";
+			// 
+			// ScheduleDaysCheckedListBox
+			// 
+			this.ScheduleDaysCheckedListBox.CheckOnClick = true;
+			this.ScheduleDaysCheckedListBox.ColumnWidth = 60;
+			this.ScheduleDaysCheckedListBox.Items.AddRange(new object[] { "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Вс" });
+			this.ScheduleDaysCheckedListBox.Location = new System.Drawing.Point(9, 19);
+			this.ScheduleDaysCheckedListBox.MultiColumn = true;
+			this.ScheduleDaysCheckedListBox.Name = "ScheduleDaysCheckedListBox";
+			this.ScheduleDaysCheckedListBox.Size = new System.Drawing.Size(434, 19);
+			this.ScheduleDaysCheckedListBox.TabIndex = 0;
+			this.ScheduleDaysCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ScheduleDaysCheckedListBox_ItemCheck);
+			// 
+			// ScheduleFromDateTimePicker
+			// 
+			this.ScheduleFromDateTimePicker.CustomFormat = "HH:mm";
+			this.ScheduleFromDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.ScheduleFromDateTimePicker.Location = new System.Drawing.Point(9, 45);
+			this.ScheduleFromDateTimePicker.Name = "ScheduleFromDateTimePicker";
+			this.ScheduleFromDateTimePicker.ShowUpDown = true;
+			this.ScheduleFromDateTimePicker.Size = new System.Drawing.Size(60, 20);
+			this.ScheduleFromDateTimePicker.TabIndex = 1;
+			this.ScheduleFromDateTimePicker.Value = new System.DateTime(2000, 1, 1, 8, 0, 0, 0);
+			// 
+			// ScheduleToDateTimePicker
+			// 
+			this.ScheduleToDateTimePicker.CustomFormat = "HH:mm";
+			this.ScheduleToDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.ScheduleToDateTimePicker.Location = new System.Drawing.Point(75, 45);
+			this.ScheduleToDateTimePicker.Name = "ScheduleToDateTimePicker";
+			this.ScheduleToDateTimePicker.ShowUpDown = true;
+			this.ScheduleToDateTimePicker.Size = new System.Drawing.Size(60, 20);
+			this.ScheduleToDateTimePicker.TabIndex = 2;
+			this.ScheduleToDateTimePicker.Value = new System.DateTime(2000, 1, 1, 17, 0, 0, 0);
+			// 
+			// AddScheduleButton
+			// 
+			this.AddScheduleButton.Enabled = false;
+			this.AddScheduleButton.Location = new System.Drawing.Point(368, 44);
+			this.AddScheduleButton.Name = "AddScheduleButton";
+			this.AddScheduleButton.Size = new System.Drawing.Size(75, 23);
+			this.AddScheduleButton.TabIndex = 3;
+			this.AddScheduleButton.Text = "Добавить";
+			this.AddScheduleButton.UseVisualStyleBackColor = true;
+			this.AddScheduleButton.Click += new System.EventHandler(this.AddScheduleButton_Click);
+			// 
 			// DictServiceMoForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.ScheduleGroupBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Auto;
-			this.MaximumSize = new System.Drawing.Size(458, 164);
-			this.MinimumSize = new System.Drawing.Size(458, 164);
+			this.MaximumSize = new System.Drawing.Size(458, 244);
+			this.MinimumSize = new System.Drawing.Size(458, 244);
 			this.Name = "DictServiceMoForm";
-			this.Size = new System.Drawing.Size(458, 164);
+			this.Size = new System.Drawing.Size(458, 244);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.ScheduleGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
     }
